Saving the main tab of a new order that has a related requisition does not carry the requisition's answers over correctly: they are written against an order id that does not exist yet. Repeated answers are a second gap. If an order already holds two answers to the same question, the save throws, and a requisition with a repeated answer puts such duplicates on the order itself. New orders should receive the requisition's filled answers just as edited orders do, and repeated answers on either side should never break a save or multiply. Text already on the order must stay untouched.

The trouble starts in SetOrderMain. When buildLog is true it calls UpdateAOEs with entity.Id, and only afterwards does it reach the Insert or Update and the commit that follows. For an edited order that is fine, because the entity was loaded by its id. For a new order the entity has not been inserted at that moment, so its id is most likely still 0.

Take a new order whose RelatedEntryId is 7, where requisition 7 answers question 5 with "A". Under the present lines the backfill looks for order answers with OrderId 0, finds none, and inserts an answer with OrderId 0 and the text "A". Probably a foreign key then rejects the whole commit; without one, the answer would sit against no order. Either way the new order does not end up with its answer. If the store gives the order id 43, the answer I want is one with OrderId 43.

The second weakness is in how the existing answers are loaded. Both backfills end their query with ToDictionary, keyed by QuestionId in one and by the pair of QuestionId and TestId in the other. ToDictionary throws on a repeated key, so an order that holds question 5 twice cannot go through this path at all, even when the requisition has nothing to say about question 5.

The present loops can also produce that very state. They look each requisition answer up in the dictionary and insert when it is missing, but they never record what they have just inserted. If requisition 7 answers question 8 twice, with "X" and "Y", and the order has no answer to it, both are inserted. Unless a database constraint stops that, the next save with the same related entry meets two rows for question 8 and throws. So I treat repeated answers on the order and on the requisition as one problem.

For new orders the backfill has to run once the id is known. I considered attaching the answers to the order through a navigation property, so that everything would go in one commit, but the present code ties answers to orders only by OrderId, and I do not want to lean on a mapping I would have to guess. The direct way is to save the order, refresh it, and then run the same backfill with the real id. SetOrderMain already reads Id after RefreshServer, so that is the point where the value can be trusted.

Running after the save has another benefit. BuildOrderTest may well give the new order answers of its own from the DTO. If it does, they are stored by the time the backfill queries for them, and the rule that the order's own text wins applies to them as well. Merging before the save would miss such answers, because the query only returns stored rows.

The price is that a new order with a related entry can now take two commits. If the second one fails, the order exists without the requisition's answers. I accept that, but I place the backfill after dto.Id and dto.Code are filled in, so a caller that catches the exception can still tell which order was stored and need not create a second one. Edited orders keep their present sequence: their answers are staged before the final commit and saved with everything else in it.

I do not want an extra commit when there is nothing to save. UpdateAOEs therefore reports how many answers it staged, with 0 for a null or zero requisition id, and SetOrderMain commits again only when that number is above zero. The condition also requires buildLog and a null orderId, so a new order saved without buildLog still skips the backfill, as it does now.

The two backfills carry the same insert-or-fill loop, differing only in entity type and key. Correcting both by hand would mean writing the same duplicate handling twice and keeping the copies in step. I prefer one private MergeAnswers that holds the rules, while each backfill keeps its own queries and says how to build and key its answers. The candidates are built as order answers first, so one key function serves both sides and there is no second requisition key to keep aligned. Insert and update are passed in as delegates, which keeps the calls to _context typed to the concrete entity exactly as they are today.

The rules for repeats follow what the present code already implies. For a group of order answers with the same key, a filled answer stands for the group, since filled text must never be replaced; if none is filled, the first one receives the text. For repeated requisition answers the first wins. That matches today's behaviour when an empty order answer exists: the first text fills it and the second finds it no longer empty.

Some values make this concrete. An order with question 5 empty and a requisition with "A" gives "A" before and after. An order with question 5 stored as "" and again as "B" throws today; afterwards "B" represents the question, "A" is not copied, and both rows stay as they are. The requisition that answers question 8 with "X" and then "Y" yields two inserts today and a single "X" afterwards, because MergeAnswers adds each inserted candidate to its lookup.

I deliberately do not clean up duplicates already stored on an order. Deleting one of two rows is a decision about clinical data that a save should not take on its own. Nor do I impose an ordering on the requisition query: "first" means first as the query returns it, which is what the loops rely on now. The test for emptiness stays string.IsNullOrEmpty, so an order answer made only of spaces still counts as filled.

For callers, SetOrderMain keeps its signature and its return value, so the services that construct a DAOOrder need no change. What they can notice is that new orders with a related entry get their answers, that repeated order answers no longer raise an exception, and that a repeated requisition answer arrives once. A few comments become false along the way, namely the ones saying ToDictionary throws and the file summary that puts the copying before the save, so they have to be rewritten together with the code.

Tests should pin down the new order first: with buildLog true and a related entry, every stored answer carries the returned id, and with a null or zero related entry no answer appears. Next come the duplicate cases above, for both the test answers and the test type answers, including the same QuestionId under two different TestIds, which must remain two separate answers. Last, saving an existing order twice with the same related entry should leave its answers the same after the second save as after the first.

@@ -4,9 +4,10 @@
  * fields directly or through Update* helpers, then calls _context.Update and BulkCommit.
  * SetOrderMain either edits an existing order or builds a new one with its tests. When buildLog is
  * set, it also fills the basic fields, sites, specimens and action logs, and copies answers from a
- * related requisition. It then saves, refreshes and writes Id and Code back into the DTO. The
- * backfill helpers copy only non-empty requisition answers, and only where the order's own answer
- * is missing or empty.
+ * related requisition. It then saves, refreshes and writes Id and Code back into the DTO. A new
+ * order gets the requisition answers after that, in a commit of their own, because they need its
+ * id. The backfill helpers copy only non-empty requisition answers, and only where the order's own
+ * answer is missing or empty. MergeAnswers holds the rules that they share.
  */
 using MIVITIX.Core.Domain.Data;
 using MIVITIX.Core.Domain.Data.Entities;
@@ -122,6 +123,7 @@
         /// <summary>
         /// A null orderId creates a new order, and any other value edits that order. The return
         /// value is the saved order's id, and the same id plus its code are also written into dto.
+        /// Answers that a new order takes from a related requisition are saved after the order.
         /// </summary>
         public int SetOrderMain(int? orderId, OrderMainTabDTO dto, bool buildLog)
         {
@@ -175,8 +177,10 @@
                 UpdateCollectionSites(entity, dto.CollectionSitesIds);
                 UpdateSpecimen(entity, dto.SpecimensDto);
                 BuildActionLogs(entity, dto);
-                // Nothing is backfilled when RelatedEntryId is null or 0 (see UpdateAOEs).
-                UpdateAOEs(entity.Id, dto.RelatedEntryId);
+                // A new order has no id yet, so its answers wait until it is saved below. Nothing is
+                // backfilled when RelatedEntryId is null or 0 (see UpdateAOEs).
+                if (orderId != null)
+                    UpdateAOEs(entity.Id, dto.RelatedEntryId);
             }
 
             if (orderId != null)
@@ -184,7 +188,7 @@
             else
                 _context.Insert(entity);
             // This second commit saves everything done since the commit above, or the whole new
-            // order graph.
+            // order graph without the requisition's answers.
             _context.BulkCommit();
             _context.RefreshServer(entity);
 
@@ -192,88 +196,77 @@
             // the stored entity.
             dto.Id = entity.Id;
             dto.Code = entity.CodeValue;
+
+            // dto already holds Id and Code here, so if this step fails the caller can still tell
+            // which order was stored.
+            if (buildLog && orderId == null && UpdateAOEs(entity.Id, dto.RelatedEntryId) > 0)
+                _context.BulkCommit();
+
             return entity.Id;
         }
 
         /// <summary>
         /// A null or zero requisition id means there is no related entry. Test-level answers are
-        /// copied before test-type answers.
-        /// </summary>
-        private void UpdateAOEs(int orderId, int? requisitionId)
-        {
-            if (requisitionId == null || requisitionId == 0) return;
-
-            BackfillOrderTestAnswers(orderId, requisitionId.Value);
-            BackfillOrderTestTypeAnswers(orderId, requisitionId.Value);
-        }
-
-        /// <summary>
-        /// Answers are matched by QuestionId alone. ToDictionary throws if the order already holds
-        /// two answers for the same question. For example, if the requisition has Q5 "A" and the
-        /// order has Q5 "", the order's Q5 becomes "A". A requisition Q7 that the order lacks is
-        /// inserted as a new active answer.
-        /// </summary>
-        private void BackfillOrderTestTypeAnswers(int orderId, int requisitionId)
+        /// copied before test-type answers. The order must already be stored, because answers are
+        /// tied to it by id. Returns how many answers were staged; the caller commits them.
+        /// </summary>
+        private int UpdateAOEs(int orderId, int? requisitionId)
+        {
+            if (requisitionId == null || requisitionId == 0) return 0;
+
+            var staged = BackfillOrderTestAnswers(orderId, requisitionId.Value);
+            staged += BackfillOrderTestTypeAnswers(orderId, requisitionId.Value);
+            return staged;
+        }
+
+        /// <summary>
+        /// Answers are matched by QuestionId alone. For example, if the requisition has Q5 "A" and
+        /// the order has Q5 "", the order's Q5 becomes "A". A requisition Q7 that the order lacks is
+        /// inserted as a new active answer. Returns the number of answers staged.
+        /// </summary>
+        private int BackfillOrderTestTypeAnswers(int orderId, int requisitionId)
         {
             var orderTestTypeRepo = _context.GetRepository<OrderTestTypeAnswer>();
             var requisitionRepo = _context.GetRepository<RequisitionTestTypeAnswer>();
 
-            // PERFORMANCE BOOST: Load existing answers into a dictionary to avoid N+1 queries inside the loop
-            var existingOrderAnswersDict = orderTestTypeRepo.GetAll()
+            // PERFORMANCE BOOST: Load all existing answers at once to avoid N+1 queries in the merge
+            var orderAnswers = orderTestTypeRepo.GetAll()
                 .Where(x => x.OrderId == orderId)
-                .ToList()
-                .ToDictionary(x => x.QuestionId, x => x);
+                .ToList();
 
             // Process filled requisition answers
             var requisitionAnswers = requisitionRepo.GetAll()
                 .Where(x => x.RequisitionId == requisitionId && x.Text != null && x.Text != "")
                 .ToList();
 
-            // Order answers that already have text are kept even when the requisition text
-            // differs.
-            foreach (var reqTypeAnswer in requisitionAnswers)
-            {
-                if (!existingOrderAnswersDict.TryGetValue(reqTypeAnswer.QuestionId, out var existingOrderAnswer))
-                {
-                    // Insert: Order test is missing this answer for this test type
-                    _context.Insert(new OrderTestTypeAnswer
-                    {
-                        OrderId = orderId,
-                        QuestionId = reqTypeAnswer.QuestionId,
-                        Text = reqTypeAnswer.Text,
-                        Active = true
-                    });
-                }
-                else
-                {
-                    // Edit: Order test answer exists, but its text is empty while requisition answer is filled
-                    if (string.IsNullOrEmpty(existingOrderAnswer.Text))
-                    {
-                        // The tracked entity is changed in place and marked for update. Saving
-                        // happens at the caller's final BulkCommit.
-                        existingOrderAnswer.Text = reqTypeAnswer.Text;
-                        _context.Update(existingOrderAnswer);
-                    }
-                }
-            }
+            var candidates = requisitionAnswers.Select(x => new OrderTestTypeAnswer
+            {
+                OrderId = orderId,
+                QuestionId = x.QuestionId,
+                Text = x.Text,
+                Active = true
+            });
+
+            return MergeAnswers(
+                orderAnswers, candidates, x => x.QuestionId, x => x.Text,
+                (answer, text) => answer.Text = text,
+                answer => _context.Insert(answer), answer => _context.Update(answer));
         }
 
         /// <summary>
         /// Answers are matched by the (QuestionId, TestId) pair, so the same question under two
-        /// tests counts as two separate answers. A duplicate pair among the order's answers makes
-        /// ToDictionary throw.
-        /// </summary>
-        private void BackfillOrderTestAnswers(int orderId, int requisitionId)
+        /// tests counts as two separate answers. Returns the number of answers staged.
+        /// </summary>
+        private int BackfillOrderTestAnswers(int orderId, int requisitionId)
         {
             var orderAnswerRepo = _context.GetRepository<OrderAnswer>();
             var requisitionAnswerRepo = _context.GetRepository<RequisitionAnswer>();
 
             // PERFORMANCE BOOST: To avoid N+1 queries, load all existing answers for this order into a 
-            // dictionary keyed by (QuestionId, TestId)
-            var existingOrderAnswersDict = orderAnswerRepo.GetAll()
+            // list, which MergeAnswers matches by (QuestionId, TestId)
+            var orderAnswers = orderAnswerRepo.GetAll()
                 .Where(x => x.OrderId == orderId)
-                .ToList()
-                .ToDictionary(x => (x.QuestionId, x.TestId), x => x);
+                .ToList();
 
             // Null and empty requisition texts are filtered out in the query, so they never insert
             // an empty answer or clear an existing one.
@@ -281,34 +274,65 @@
                 .Where(x => x.RequisitionId == requisitionId && x.Text != null && x.Text != "")
                 .ToList();
 
-            foreach (var reqTestAnswer in requisitionAnswers)
-            {
-                var key = (reqTestAnswer.QuestionId, reqTestAnswer.TestId);
-
-                if (!existingOrderAnswersDict.TryGetValue(key, out var existingOrderAnswer))
+            var candidates = requisitionAnswers.Select(x => new OrderAnswer
+            {
+                OrderId = orderId,
+                QuestionId = x.QuestionId,
+                TestId = x.TestId,
+                Text = x.Text,
+                Active = true
+            });
+
+            return MergeAnswers(
+                orderAnswers, candidates, x => (x.QuestionId, x.TestId), x => x.Text,
+                (answer, text) => answer.Text = text,
+                answer => _context.Insert(answer), answer => _context.Update(answer));
+        }
+
+        /// <summary>
+        /// Order answers that already have text are kept even when the candidate's text differs, an
+        /// empty one takes the candidate's text, and a missing one is inserted. If the order repeats
+        /// a key, a filled answer stands for the group, or the first one when none is filled. If the
+        /// candidates repeat a key, the first wins. Changes are only staged, and their number is
+        /// returned.
+        /// </summary>
+        private static int MergeAnswers<TAnswer, TKey>(
+            IEnumerable<TAnswer> orderAnswers,
+            IEnumerable<TAnswer> candidates,
+            System.Func<TAnswer, TKey> getKey,
+            System.Func<TAnswer, string> getText,
+            System.Action<TAnswer, string> setText,
+            System.Action<TAnswer> insert,
+            System.Action<TAnswer> update) where TAnswer : class
+        {
+            var answersByKey = orderAnswers
+                .GroupBy(getKey)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.FirstOrDefault(x => !string.IsNullOrEmpty(getText(x))) ?? g.First());
+            var staged = 0;
+
+            foreach (var candidate in candidates)
+            {
+                var key = getKey(candidate);
+
+                if (!answersByKey.TryGetValue(key, out var orderAnswer))
                 {
-                    // Insert: Order test is missing this answer
-                    _context.Insert(new OrderAnswer
-                    {
-                        OrderId = orderId,
-                        QuestionId = reqTestAnswer.QuestionId,
-                        TestId = reqTestAnswer.TestId,
-                        Text = reqTestAnswer.Text,
-                        Active = true
-                    });
+                    // Insert: remembered as well, so a repeated candidate is not inserted twice
+                    insert(candidate);
+                    answersByKey.Add(key, candidate);
+                    staged++;
                 }
-                else
+                else if (string.IsNullOrEmpty(getText(orderAnswer)))
                 {
-                    // Edit: Order test answer exists, but its text is empty while requisition answer is filled
-                    if (string.IsNullOrEmpty(existingOrderAnswer.Text))
-                    {
-                        // The change is only staged here and persisted by the commit in
-                        // SetOrderMain.
-                        existingOrderAnswer.Text = reqTestAnswer.Text;
-                        _context.Update(existingOrderAnswer);
-                    }
+                    // Edit: the order's answer exists, but its text is empty
+                    setText(orderAnswer, getText(candidate));
+                    update(orderAnswer);
+                    staged++;
                 }
             }
+
+            return staged;
         }
 
         /// <summary>
